The Linux IO endpoint accepts a service detail in ConnectTo and then throws it away. The class even declares a field for it that is never written. A caller holding one of these endpoints has no way to tell whether it was ever connected, or to which service. After Dispose there is likewise no sign that the endpoint is no longer bound. I want the endpoint to remember the service detail it was connected to and to let callers read it and ask whether it is currently connected. Disposing should forget the connection. The file, folder, archive and backup operations should still return exactly what they return today.

Today ConnectTo has an empty body. The class declares a private `_serviceDescription` field of type ServiceDetailDto, but nothing assigns or reads it. Its doc comment says the detail is "accepted but not stored or read". The file header says no method reads anything set by an earlier call. Dispose is empty too, and its comment says it has no effect. Whatever a caller passes to ConnectTo is therefore lost at once, and the object gives no answer to "which service is this endpoint bound to?". The unused field suggests that keeping the detail was always the intent and was simply never wired up.

The smallest useful feature is to store the argument in that existing field and expose it. I plan a read-only `ConnectedService` property that returns the stored detail, and an `IsConnected` property that is true while a non-null detail is held. Dispose will set the field back to null. That gives the object a simple lifecycle: unconnected, then connected after ConnectTo, then unconnected again after Dispose. All of it rests on ConnectTo and Dispose, which this class already implements.

I considered making the operations use the stored detail, or refuse to run until ConnectTo has been called. That would change what every caller gets today: null results could turn into exceptions, and it would touch dozens of methods. The request is explicit that those results stay the same. So the file, folder, archive, backup, DNS and connectivity methods stay untouched and keep returning null. Only the two new properties read the stored state.

Passing null is the main edge case. I will not guard against it. ConnectTo(null) stores null, so ConnectedService is null and IsConnected is false, the same as never connecting. This matches the old comment's promise that passing null is harmless. Calling ConnectTo twice replaces the earlier detail, so the last call wins. Dispose may be called any number of times; each call just sets the field to null. Nothing refuses calls after disposal, and a later ConnectTo can bind the endpoint again. I keep the existing behaviour of never throwing after Dispose rather than adding a disposed check.

Here is one example. A caller does ConnectTo(detail) and then reads the properties. Under the present lines there is nothing to read, and the detail is gone. Under the new lines ConnectedService returns that same detail instance and IsConnected is true. After Dispose(), IsConnected becomes false and ConnectedService returns null. CreateFile(anything) still returns null at every point in that sequence. A second example is ConnectTo(a) followed by ConnectTo(b): ConnectedService then returns b.

Several comments become false and have to be rewritten. The file header claims no method reads state set by an earlier call; it will now say that only ConnectTo and Dispose keep state, and that no operation's result depends on it. The class summary calls Dispose empty. ConnectTo's summary says the detail is not stored. Dispose's summary says it has no effect. Each gets wording that matches the new behaviour, keeping the promise that the order of calls does not change any operation's result.

The new members are additive. The interface and existing signatures stay as they are, so anything that uses the class today still compiles and gets the same values. I should still check that LinuxBase does not already define members named `ConnectedService` or `IsConnected`, since that would cause hiding warnings or clashes. Probably it does not, given how thin this class is, but it is worth confirming.

A test should pin down the lifecycle. A fresh instance reports IsConnected false and ConnectedService null. After ConnectTo with a non-null detail it reports true and returns the same reference. ConnectTo(null) reports false. A second ConnectTo replaces the first. Dispose resets to false and null, and calling Dispose twice does not throw. The test should also assert that a representative operation, such as GetTempPath or CreateFile, still returns null both before and after ConnectTo. That confirms the feature does not leak into results.

@@ -1,8 +1,10 @@
 /*
  * Implements the IIOEndpoint contract of file, folder, archive, backup, DNS and connectivity
- * operations, together with IDisposable, on top of LinuxBase. Each method shown either returns
- * null or has an empty body, whatever its input. No method reads anything set by an earlier call,
- * so the order of calls, including whether ConnectTo comes first, does not change any result.
+ * operations, together with IDisposable, on top of LinuxBase. Each operation either returns null
+ * or has an empty body, whatever its input. Only ConnectTo and Dispose keep state: they set and
+ * clear the service detail reported by ConnectedService and IsConnected. No operation reads that
+ * detail, so the order of calls, including whether ConnectTo comes first, does not change any
+ * operation's result.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.IO;
@@ -15,19 +17,38 @@
 namespace BRARENEX.Provisioning.Endpoints.Linux
 {
     /// <summary>
-    /// The class implements IDisposable with an empty Dispose, so wrapping an instance in a using
-    /// block releases nothing declared here.
+    /// The class implements IDisposable; Dispose only forgets the service detail held from
+    /// ConnectTo, so wrapping an instance in a using block releases no other resource declared here.
     /// </summary>
     public class LinIOEndpoint : LinuxBase, IIOEndpoint, IDisposable
     {
         ServiceDetailDto _serviceDescription;
 
         /// <summary>
-        /// The service detail is accepted but not stored or read, so passing null, or calling this
-        /// more than once, leaves every later result unchanged.
+        /// Remembers the service detail so callers can tell which service this endpoint is bound
+        /// to. A later call replaces the earlier detail, and passing null leaves the endpoint
+        /// unconnected. The operations below still ignore it, so their results are unchanged.
         /// </summary>
         public void ConnectTo(ServiceDetailDto serviceDetail)
         {
+            _serviceDescription = serviceDetail;
+        }
+
+        /// <summary>
+        /// The service detail passed to the most recent ConnectTo call, or null if ConnectTo has
+        /// not been called, was given null, or the endpoint has been disposed since.
+        /// </summary>
+        public ServiceDetailDto ConnectedService
+        {
+            get { return _serviceDescription; }
+        }
+
+        /// <summary>
+        /// True while a non-null service detail is held from ConnectTo.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _serviceDescription != null; }
         }
 
         /// <summary>
@@ -311,11 +332,13 @@
         }
 
         /// <summary>
-        /// Dispose has no effect, so calling it twice, or never, changes nothing, and no method
-        /// refuses calls after disposal.
+        /// Dispose forgets the service detail held from ConnectTo, so IsConnected turns false.
+        /// Calling it twice, or never, is harmless, no method refuses calls after disposal, and
+        /// ConnectTo may bind the endpoint again afterwards.
         /// </summary>
         public void Dispose()
         {
+            _serviceDescription = null;
         }
     }
 }
